PagerManager decides between returning one page and returning every row purely by whether a condition was given. A caller who wants to page through a whole unfiltered table gets all of it at once, and a caller who wants every row matching a condition gets only the current page. Let the code that builds a manager state which of the two it wants, with or without a parameter list, and let the manager report which one applies. Managers built as they are today must keep returning exactly what they return now.

GetList has two branches, and the only thing that picks between them is String.IsNullOrEmpty on the condition. Empty or null means the plain Find with the select SQL and the parameters, so every row comes back. Anything else means the Find that also takes the pager's StartRow and PageSize, so one page comes back. The condition therefore does two jobs: it filters the rows, and it silently chooses how many of them are returned.

Those two jobs are not related. A log screen with no filter is exactly where paging matters most, because the result is the whole table, yet that is the one case where the manager refuses to page. In the other direction, something like an export of all rows matching a filter cannot be expressed, because supplying the filter turns paging on. A caller could work around the first by passing a condition that is always true, but that puts a fake filter into the SQL just to flip a switch.

What I want is an explicit choice that overrides the rule, with the rule staying as the default. The DAOs for call logs, chat messages and SMS logs build managers with an empty condition as well as with a real one, and they probably depend on getting everything in the first case. So I cannot simply make GetList page all the time, and I cannot make paging the default for an empty condition either.

The choice belongs in the constructor. Those DAOs hold the manager in a variable of the interface type IPagerManager, so a settable property on the class would be awkward to reach after construction, and widening the interface would touch another file for no gain. Fixing it at construction also means the answer cannot change between two GetList calls on the same manager. I considered a separate method for each mode, but it has the same reach problem, and it would leave GetList with its hidden rule for anyone who calls through the interface.

Two overloads cover the need: one that adds a bool after condition and orderBy, and one that adds it after the parameter list. Each delegates to the existing constructor with the same leading arguments and then stores the flag, so the SQL building and the page-info loading stay in one place. The message DAO passes its parameters as the fourth argument, and that call still binds to the existing overload, because a parameter list does not convert to bool. I deliberately take a plain bool and not a nullable one: with a nullable type, a literal null in fourth position would fit both overloads and stop compiling.

Internally the field has to be nullable, because there are three states: page, do not page, and nothing said. The read-only Paged property folds them into one answer, the stored flag if there is one and otherwise whether the condition is non-empty. GetList then asks Paged and nothing else. Making the property public costs little and lets code that holds the concrete type find out whether it is about to get a page or the full set.

Take a manager built with string.Empty for both condition and orderBy over a table of 5000 rows. Under the present test GetList goes to the plain Find and returns all 5000. Under the new one the flag is null, the condition is empty, Paged is false, and the same Find runs. With true as a fourth argument, Paged is true and GetList uses StartRow and PageSize from the pager. Now take a non-empty condition that matches 300 rows. Today only the current page comes back, and that remains so with no flag, while passing false returns all 300 through the plain Find with the same parameters.

There is a side effect worth knowing about. The paged branch reads Pager, and a first read can run the count query. So asking for pages without a condition brings a count that the same manager does not need today, and declining pages with a condition avoids one. Both follow from what was asked. Paging without an ordering is a softer trap, since the database is free to return rows in any order and pages could overlap. I do not want to reject it, because existing conditional callers already page with an empty orderBy, so the constructor comment just says so.

The class comment needs care as well. It says that the four-argument constructor is what loads the page-info list, and once a second four-argument overload exists that no longer identifies it. I will describe it by the parameter list it takes, which is true of both constructors that load one. The summary on GetList also states the old rule as absolute and has to point to the new answer.

Tests should pin the four combinations of empty or non-empty condition with true or false, checking which Find is called on a stub DAO, and the two combinations with no flag, which must match today's behaviour. One more should build a manager with a parameter list and false, and check that the parameters reach the plain Find and that Pager is still a HistoryMsgPager when the DAO returns a page-info list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DAO with count and select SQL built once from an optional condition and order, and
- * returns either all matching rows or one page of them. The Pager is created on first use from the
- * row count. When the four-argument constructor has loaded a page-info list, it becomes a
+ * returns either all matching rows or one page of them. The condition decides which, unless the
+ * constructor is told explicitly (see Paged). The Pager is created on first use from the row
+ * count. When a constructor taking a parameter list has loaded a page-info list, it becomes a
  * HistoryMsgPager instead. Parameters feed both queries, but setting them after the Pager exists
  * leaves its total unchanged.
  */
@@ -24,6 +25,10 @@
         private string coutSql;
         private string sql;
         private string condition;
+        /// <summary>
+        /// The explicit choice made in the constructor, or null to let the condition decide.
+        /// </summary>
+        private bool? paged;
         private Pager pager;
         private IList<IHistoryMsgPageInfo> pageInfoList;
         private IList<DbParameter> parameters;
@@ -54,6 +59,18 @@
             get
             {
                 return pageInfoList;
+            }
+        }
+
+        /// <summary>
+        /// True if GetList returns the pager's current page, false if it returns every matching
+        /// row. Unless chosen in the constructor, only a manager with a condition is paged.
+        /// </summary>
+        public bool Paged
+        {
+            get
+            {
+                return this.paged ?? !String.IsNullOrEmpty(this.condition);
             }
         }
 
@@ -97,6 +114,27 @@
         }
 
         /// <summary>
+        /// Chooses explicitly between one page (true) and all matching rows (false), whether or
+        /// not there is a condition. Without an orderBy the database may return rows in any
+        /// order, so pages are only reliable when one is given.
+        /// </summary>
+        public PagerManager(DAO dao, string condition, string orderBy, bool paged)
+            : this(dao, condition, orderBy)
+        {
+            this.paged = paged;
+        }
+
+        /// <summary>
+        /// The same explicit choice for a manager that also loads the page-info list. The list
+        /// is loaded, and Pager built from it, even when paged is false.
+        /// </summary>
+        public PagerManager(DAO dao, string condition, string orderBy, List<DbParameter> parameterList, bool paged)
+            : this(dao, condition, orderBy, parameterList)
+        {
+            this.paged = paged;
+        }
+
+        /// <summary>
         /// Runs the count query on every call, unlike Pager, which counts only once.
         /// </summary>
         public int GetCount()
@@ -105,11 +143,12 @@
         }
 
         /// <summary>
-        /// Without a condition every row is returned; otherwise the pager's current page.
+        /// Returns the pager's current page if Paged is true; otherwise every matching row.
+        /// By default that means every row without a condition, and one page with a condition.
         /// </summary>
         public List<E> GetList()
         {
-            if (String.IsNullOrEmpty(this.condition))
+            if (!this.Paged)
                 return this.dao.Find(this.sql, this.parameters);
             // Reading Pager here can trigger the count query before the page query runs.
             return this.dao.Find(this.sql, this.Pager.StartRow, this.Pager.PageSize, this.parameters);
